When the workshop, item or material of a marble-paid generation can no longer be found, the action ends silently. Code holding the action cannot tell that apart from a generation that began or was reserved, or from an action that has not run yet. Let callers read which of these happened, so a screen can react properly. Generation, logging and saved data must behave as today.

ExecuteAction has three ways to go once the lookups are done. If the workshop building, the item or the material is null, it returns straight away. Otherwise it calls StartReservationGeneratingItem when isReservation is 1, and StartGeneratingItem for any other value. None of this leaves a trace on the action itself: the method is void, and the early return looks the same from outside as success. The workshop list item builds this action directly with its panel's reservation setting, so it is a natural place to want the answer, for instance to avoid showing a generation that never began.

I want the action to remember how it ended. A single bool for "started" is the smallest option, but false would then mean both "not run yet" and "run, but something was missing", and a caller needs to react differently to those. It would also merge a reservation with an immediate start, although the branch already treats them as separate operations. A small nested enum with Pending, Unresolved, Reserved and Started covers the cases exactly, exposed through LastOutcome with a private setter so only the action can change it. Throwing on a missing object, or changing the signature of ExecuteAction, would alter what existing callers get, and the override has to match its base anyway.

Pending comes first in the enum, so it is the default value and neither constructor needs to set anything. An action rebuilt from saved data therefore also begins as Pending, which is right because that instance has not run. I keep the outcome in memory only and do not add it to the saved dictionary, since it describes one run of one object and the stored format should stay as it is.

The order of assignment matters. I set Reserved or Started after the corresponding workshop call returns, so if that call throws, the property does not claim a success. On a first run it stays Pending in that case, and the exception still travels as it does now. The assignment also comes before the log step, so a problem while logging cannot hide that generation began. The order of the existing calls and the conditions around them are unchanged.

Take an action whose building id no longer resolves: today it returns with nothing to inspect, and with this it returns at the same point with LastOutcome at Unresolved. With all three objects present and isReservation at 1, the reservation call runs as before and the outcome reads Reserved; with 0 it reads Started. A stored value such as 2 takes the else branch today, so it also reads Started. Tests should pin down those results, Pending before execution, one missing object at a time, and a throwing workshop call that leaves a fresh action Pending.

@@ -29,6 +29,27 @@
 	/// path as the ids.
 	/// </summary>
 	private int isReservation;
+
+	/// <summary>
+	/// How an execution of this action ended.
+	/// </summary>
+	public enum GenerationOutcome
+	{
+		/// <summary>No execution has reached a result yet.</summary>
+		Pending,
+		/// <summary>The workshop, item or material was not found, so nothing was generated.</summary>
+		Unresolved,
+		/// <summary>The generation was reserved at the workshop.</summary>
+		Reserved,
+		/// <summary>The generation was started immediately.</summary>
+		Started
+	}
+
+	/// <summary>
+	/// Result of the latest execution of this instance. It is not saved, so an action restored
+	/// from a dictionary is Pending until it is executed.
+	/// </summary>
+	public GenerationOutcome LastOutcome { get; private set; }
 
 	public LSMarbleItemGenrationAction(TallaZa.Data.GameContext context, int marbleAmount,
 									  PlayerBuilding workShopPlayerBuilding, ItemMaterial itemMaterial, bool isReservation)
@@ -94,22 +115,26 @@
 		}
 
 		// If any of the three still cannot be found, the action ends without starting generation
-		// or sending a log.
+		// or sending a log. LastOutcome lets the caller notice this.
 		if (this.WorkShopPlayerBuilding == null ||
 			this.Item == null ||
 			this.ItemMaterial == null)
 		{
+			this.LastOutcome = GenerationOutcome.Unresolved;
 			return;
 		}
 
 		// The reservation flag picks between reserving the generation and starting it immediately.
+		// The outcome is set after the workshop call, so a call that throws is not seen as done.
 		if (this.isReservation == 1)
 		{
 			this.WorkShopPlayerBuilding.StartReservationGeneratingItem(ItemMaterial);
+			this.LastOutcome = GenerationOutcome.Reserved;
 		}
 		else
 		{
 			this.WorkShopPlayerBuilding.StartGeneratingItem(ItemMaterial);
+			this.LastOutcome = GenerationOutcome.Started;
 		}
 
 		// ログを送る
